A wave environment wrapper is tied for life to the environment it was built or loaded with, and that environment cannot be reached from outside. Anyone who wants the results without the wrapper's changes, or wants to put a different sea under an existing wrapper, has to keep separate references or rebuild the wrapper and hand it out again. Let callers read the wrapped environment and replace it on a live wrapper. Replacing it must not alter the old environment. A missing environment, or one that already wraps this wrapper, must be refused with an argument exception and leave the wrapper as it was.

The wrapper keeps its wrapped object in the private field _innerWaveEnvironment. The comments say that every member forwards to it and that it is set at construction or during deserialization. Nothing in that arrangement gives a caller the object back, and nothing lets it change afterwards. The parameterless constructor makes this sharper: it leaves the field null, and its comment names DeserializeCompoundTypeMembers as the only thing that can fill it.

That matters because the point of a wrapper is to alter results. WaveEnvironmentRampDecorator, for instance, returns the base wave height multiplied by rampDerivs[0] on one of its paths. Someone who holds only the decorator and wants the unscaled height has no route to it. Someone who wants the same decorator over another sea has to construct a new one and re-point every holder of the old one, which is easy to get half right.

I want one property, InnerWaveEnvironment, with a getter and a setter. A protected accessor would help subclasses, but they can already call the base versions of the members, so the gap is really on the caller's side. A separate replace method next to a read-only property would work too, but this class already speaks in properties such as RampTime, and a pair reads more naturally. I make it virtual in keeping with the class, so a subclass that derives something from the wrapped object can override the setter and refresh it. Whether the ramp decorator holds such state, or already has a member of the same name, still has to be checked.

Once the reference can be assigned, two values become dangerous. Null is one: the constructor comment says every forwarding member dereferences the field, so a null would only surface later as a failure far from the assignment. The setter throws ArgumentNullException instead. I leave the constructor that takes an environment alone, because it stores its argument unchecked today and existing callers should see no difference there.

The other is a cycle. With constructors alone a wrapper can hardly end up beneath itself, because the inner object has to exist first. With a setter it takes one line. Say W1 wraps a plain environment A, and W2 wraps W1. Today there is no way to point W1 at W2. With an unchecked setter, W1 would forward to W2 and W2 back to W1 until the stack runs out. The setter therefore starts at the new value and follows the inner references for as long as they are wrappers. For W2 the first step is not W1, the second is, so it throws ArgumentException and W1 still wraps A. Assigning W1 to itself fails at the first step. The walk only understands this wrapper family; a foreign IWaveEnvironment that holds a wrapper internally would slip through, and I accept that.

A more ordinary case shows what callers should expect. Take a wrapper over A, where A has a RampTime of 5, and an environment B whose RampTime is 0. Under the present code the wrapper reads 5 unless someone changes the value itself. After B is assigned it reads 0, while A keeps its 5. Settings written through the wrapper belong to the object that was wrapped at the time and do not travel. I considered copying them across, but that would silently overwrite B, which other code may share. The RampTime comment should say so, since that is where the surprise would arise.

Several comments become false and need to follow: the header, the one on the field and the one on the parameterless constructor all describe where the reference comes from. The header also says that property setters write through to the inner object, which is true of the others but not of this one. The exception types need the System namespace imported. Saved data should be unaffected, as the header describes the inner environment being stored as a nested instance, and a replaced one simply takes that place.

Tests should pin down that the getter returns the very object passed to the constructor, that forwarded values come from B after the swap while A is unchanged, and that a wrapper made with the parameterless constructor works once an environment is assigned. They should also cover null, self-assignment and the W1 and W2 case, each time checking that the previous environment is still in place after the exception. A legitimate chain, such as assigning a wrapper over B to W1, must be accepted.

@@ -3,10 +3,13 @@
  * subclass changes selected results by overriding the virtual members and calling the base
  * versions to get the unmodified values. The inner reference is the only state held here. It comes
  * from the constructor or, after the parameterless constructor, from
- * DeserializeCompoundTypeMembers, which has to run before any member is used. Property setters
- * write through to the inner object rather than storing values locally, and serialization stores
- * the inner environment as a nested instance so it is restored with the wrapper.
+ * DeserializeCompoundTypeMembers or the InnerWaveEnvironment setter, one of which has to run before
+ * any forwarding member is used. That setter can also replace the environment later. The other
+ * property setters write through to the inner object rather than storing values locally, and
+ * serialization stores the inner environment as a nested instance so it is restored with the
+ * wrapper.
  */
+using System;
 using System.Collections.Generic;
 using FenleLio.Framework;
 using FenleLio.Framework.Business;
@@ -19,15 +22,15 @@
     public abstract class WaveEnvironmentWrapper: EntityBase, IWaveEnvironment
     {
         /// <summary>
-        /// Every member forwards to this object; it is set at construction or during
-        /// deserialization.
+        /// Every forwarding member goes to this object; it is set at construction, during
+        /// deserialization or through InnerWaveEnvironment.
         /// </summary>
         private IWaveEnvironment _innerWaveEnvironment;
 
         /// <summary>
-        /// Leaves the inner environment null for the serializer to fill in. Every forwarding member
-        /// dereferences it, so DeserializeCompoundTypeMembers must assign it before any member is
-        /// called.
+        /// Leaves the inner environment null for the serializer or the caller to fill in. Every
+        /// forwarding member dereferences it, so DeserializeCompoundTypeMembers or the
+        /// InnerWaveEnvironment setter must assign it before any of them is called.
         /// </summary>
         public WaveEnvironmentWrapper()
         {
@@ -37,6 +40,32 @@
         public WaveEnvironmentWrapper(IWaveEnvironment innerWaveEnvironment)
         {
             _innerWaveEnvironment = innerWaveEnvironment;
+        }
+
+        /// <summary>
+        /// The wrapped environment itself, without the changes this wrapper makes to its results.
+        /// Assigning redirects every forwarding member to the new environment and leaves the old
+        /// one untouched. Null is refused, as is an environment that already wraps this one, since
+        /// forwarding would then never end.
+        /// </summary>
+        public virtual IWaveEnvironment InnerWaveEnvironment
+        {
+            get { return _innerWaveEnvironment; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                WaveEnvironmentWrapper wrapper = value as WaveEnvironmentWrapper;
+                while (wrapper != null)
+                {
+                    if (object.ReferenceEquals(wrapper, this))
+                        throw new ArgumentException("A wave environment cannot wrap itself.", "value");
+                    wrapper = wrapper._innerWaveEnvironment as WaveEnvironmentWrapper;
+                }
+
+                _innerWaveEnvironment = value;
+            }
         }
 
         #region IWaveEnvironment Members
@@ -95,7 +124,8 @@
 
         /// <summary>
         /// Both the getter and the setter go to the inner environment, so a value set here changes
-        /// the wrapped object itself and is seen by anything else that holds it.
+        /// the wrapped object itself and is seen by anything else that holds it. The value stays
+        /// with that object when InnerWaveEnvironment is replaced.
         /// </summary>
         public virtual double RampTime
         {
